Two of the dictionary extension methods each carry their own copy of the "read the stored value, or the default when the key is missing, then write back a new value" step. TryAdd does it for one key, and AddPusher repeats the same three lines inside its loop. Because the two copies can drift apart, this rule should be written once and shared by both methods. Callers must see exactly the same results: the same stored values, the same handling of missing keys and repeated keys, and the same returned dictionary.

Today TryAdd declares a local `TValue value`, calls `dictionary.TryGetValue(key, out value)` and ignores its boolean result. It relies on the out parameter being set to `default(TValue)` when the key is missing, then stores `update(value)` under the key. AddPusher does the same thing for every key it is given. It declares a fresh `value`, calls `TryGetValue` the same way and stores `pusher(value, key)`. The only difference is that the pusher also receives the key. The semantics both methods promise, "the value held under the key, or the default value when missing", live in two places. Only the shared summaries tie them together.

My plan is one private static helper at the end of the class. It takes the dictionary, a key and a `Func<TValue, TValue>`, does the TryGetValue-then-assign step, and returns nothing. TryAdd's body shrinks to its two argument checks, a call to the helper and `return dictionary;`. AddPusher's loop becomes a single statement that calls the helper with a lambda, `value => pusher(value, key)`. Both public methods keep their signatures, argument checks and return values.

The simplest alternative would be to have AddPusher call TryAdd on each key. I don't want that, because every iteration would repeat the `Checker.ArgumentNotNull` calls on arguments already checked once. It would also route internal work through a public extension method whose return value is ignored. A private helper without checks fits better, since both callers validate their arguments before they reach it. I also thought about giving the helper the two-argument `Func<TValue, TKey, TValue>` shape. Then TryAdd would need a lambda that discards the key, and that reads worse than AddPusher's lambda that supplies it. Either shape costs one delegate per call, so I keep the single-argument form that matches TryAdd's contract.

The captured `key` in AddPusher's lambda is safe. The lambda runs right away inside the helper and is never stored. Even under older foreach capture rules it would see the current key. The lambda parameter can be called `value`, because the loop no longer declares a local of that name.

The behaviour stays identical. Take a `Dictionary<string, int>` holding `"a" → 1`. `TryAdd("a", x => x + 1)` finds 1 and stores 2, before and after. `TryAdd("b", x => x + 1)` misses, so `TryGetValue` yields 0 and 1 is stored, again the same under both versions. For AddPusher, start from an empty `Dictionary<string, int>` with keys `"a", "a", "b"` and pusher `(v, k) => v + k.Length`. The first `"a"` stores 1. The second `"a"` reads that 1 back and stores 2, and `"b"` stores 1. The helper looks the value up afresh for every key, so repeated keys still see the value written by the earlier step. The result is `a → 2, b → 1` in both versions.

There are a few edge cases. For reference types the missing-key default is still null, and it is still passed to the update or pusher unchanged, because the helper does not inspect the value. Exceptions keep their order. The update is invoked before the assignment, so a throwing update still leaves the dictionary untouched for that key. A dictionary that rejects the indexer set, such as a read-only one, still throws from the same operation. AddIfNotContains follows a different rule, since it never overwrites a held key. It stays as it is, and forcing it through the helper would change its meaning.

Nothing outside these methods needs to change. The helper is private, and the public names TryAdd, AddPusher, AddIfNotContains and SafeFunctionInvoke stay untouched. Other code in the program calls sibling members of Enumerable2 such as Sum and ZipValue, and those are unaffected. The existing XML summaries on TryAdd and AddPusher stay accurate word for word, so they need no mending. The helper gets its own short summary in the same style.

A test should pin down the shared rule through both entry points. It should check TryAdd on a present key and on a missing key with a value type and a reference type. It should check AddPusher with a repeated key, so that the second occurrence builds on the first. It should also confirm that both methods still return the same dictionary instance they were given.

@@ -14,9 +14,7 @@
             Checker.ArgumentNotNull(dictionary);
             Checker.ArgumentNotNull(update);
 
-            TValue value;
-            dictionary.TryGetValue(key, out value);
-            dictionary[key] = update(value);
+            StoreUpdated(dictionary, key, update);
             return dictionary;
         }
 
@@ -47,11 +45,7 @@
             Checker.ArgumentNotNull(pusher);
 
             foreach (var key in keys)
-            {
-                TValue value;
-                dictionary.TryGetValue(key, out value);
-                dictionary[key] = pusher(value, key);
-            }
+                StoreUpdated(dictionary, key, value => pusher(value, key));
             return dictionary;
         }
 
@@ -66,5 +60,16 @@
                 return default(TResult);
             return function(value);
         }
+
+        /// <summary>
+        /// Stores <paramref name="update"/> of the value held under the key, or of the default
+        /// value when the key is missing. Arguments are checked by the callers.
+        /// </summary>
+        private static void StoreUpdated<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue, TValue> update)
+        {
+            TValue value;
+            dictionary.TryGetValue(key, out value);
+            dictionary[key] = update(value);
+        }
     }
 }
